The damage meter and the list of living Hashiramas treat every Hashirama body the same, whether a player plays him or his AI master drives him in monster mode or as a summon. In a run with both, the meter lines cannot be told apart, and code that wants only player-controlled Hashiramas has to filter them out itself. Add a players-only way to list them, and mark AI-driven ones in the meter.

Today `All()` walks `CharacterBody.readOnlyInstancesList` and yields every body for which `IsHashirama` is true. `IsHashirama` only compares the body index with the cached one, so it accepts any Hashirama body, including one spawned from the AI master that `InitializeCharacterMaster` sets up. The damage meter note in `AddHooks` reports sap stacks and form stage and nothing about who controls the body. A player Hashirama and an AI one with the same sap and form therefore produce identical notes, and anything that only cares about players has no way to ask for just those.

I want two things, both resting on `body.isPlayerControlled`, which RoR2's `CharacterBody` already exposes. First, a way to list only player-controlled Hashiramas. I considered an optional parameter on `All()`. But other code may be using `All` as a parameterless method group or delegate, and an optional parameter would break that. So I keep `All()` exactly as it is called today and add an `All(bool playersOnly)` overload. `All()` becomes `All(false)`. The result is still a lazy iterator over the current body list, so callers of `All()` get the same sequence as now. Second, the meter note appends ", AI" for bodies that are not player-controlled. That is the only place the meter describes a body, so it is the natural spot.

I do not want to change `IsHashirama` itself. Binding, Savia, the forms hook, the hit stop and the meter's body predicate all rely on it accepting every Hashirama. Narrowing it would silently strip sap, binding and form behaviour from AI Hashiramas.

Take two examples. A player Hashirama with 3 sap and no form gives ", sap 3" now, and gives the same afterwards. An AI Hashirama with 2 sap in form stage 1 gives ", sap 2, Wood Golem" now, and ", sap 2, Wood Golem, AI" afterwards. With one of each alive, `All()` and `All(false)` yield both bodies, while `All(true)` yields only the player's. The meter text for AI bodies is the one caller-visible difference, and I will say so in the comment above the note.

A body with no master at all probably reports `isPlayerControlled` as false. It is then marked ", AI" and excluded by `All(true)`, which seems right because nobody is playing it. The comment with the note examples has to be corrected so its examples describe a player-controlled body and mention the AI suffix. A test should pin down three things: `All(true)` skips a Hashirama whose `isPlayerControlled` is false, `All()` still returns it, and the note gains the suffix only for such bodies.

@@ -67,13 +67,20 @@
         /// </summary>
         private static BodyIndex hashiramaBodyIndex = BodyIndex.None;
 
-        // Every living Hashirama.
+        // Every living Hashirama, whether a player or the AI drives him.
         public static System.Collections.Generic.IEnumerable<CharacterBody> All()
+        {
+            return All(false);
+        }
+
+        // With playersOnly set, the Hashiramas driven by the AI master (monster mode or summons)
+        // are left out, so only those a player controls are returned.
+        public static System.Collections.Generic.IEnumerable<CharacterBody> All(bool playersOnly)
         {
             // Lazy: each enumeration walks the current list of all character bodies again, so it
             // reflects whoever is alive at that moment.
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-                if (IsHashirama(body))
+                if (IsHashirama(body) && (!playersOnly || body.isPlayerControlled))
                     yield return body;
         }
 
@@ -451,12 +458,15 @@
             DamageMeter.Init("Hashirama", IsHashirama);
             // His hits are told apart in the meter by the damage tag from HashiramaDamage.
             DamageMeter.tag = HashiramaDamage.Tag;
-            // For example, a body with 3 sap stacks in form stage 1 gives ", sap 3, Wood Golem".
-            // Any other stage gives ", Sage Mode", and outside a form it gives just ", sap 3".
+            // For example, a player-controlled body with 3 sap stacks in form stage 1 gives
+            // ", sap 3, Wood Golem". Any other stage gives ", Sage Mode", and outside a form it
+            // gives just ", sap 3". A body no player controls gets ", AI" on the end, so the
+            // lines of AI-driven Hashiramas can be told apart from the players'.
             DamageMeter.bodyNote = delegate (CharacterBody body)
             {
                 return ", sap " + body.GetBuffCount(HashiramaBuffs.saviaBuff).ToString()
-                    + (HashiramaForms.IsIn(body) ? (HashiramaForms.Stage(body) == 1 ? ", Wood Golem" : ", Sage Mode") : "");
+                    + (HashiramaForms.IsIn(body) ? (HashiramaForms.Stage(body) == 1 ? ", Wood Golem" : ", Sage Mode") : "")
+                    + (body.isPlayerControlled ? "" : ", AI");
             };
 
             // A brief freeze on hits he deals.
